Arrow keys are swallowed when the node they point at cannot take focus. If the neighbouring node's Position button is disabled or hidden, pressing Up, Down, Left or Right leaves focus where it is, yet the key press is still reported as handled, so nothing else can react to it. A key should count as handled only when keyboard focus really moves to the neighbour. Otherwise it should keep routing, just as it does when no neighbour is found, so outer handlers, scrolling and WPF's own arrow navigation get their turn. Successful moves must behave as they do now.

The comment above OnKeyDown makes a clear promise: only a successful move marks the key handled, and failed lookups keep routing. The code under it keeps only half of that. Each of the four arrow branches finds a Button named Position, checks that it is not the element itself, calls button.Focus() and then sets e.Handled to true without looking at what Focus returned. The lookup is checked, but the move is not.

Focus returns a bool for exactly this reason. In WPF it is true when the element ends up with keyboard focus, and false when it does not, which is what happens for a button that is disabled, not visible or not focusable. It can also be false when a preview focus handler refuses the change. In all of those cases the present lines treat the call as a success, and the arrow key dies there with nothing to show for it.

Take Down on a node whose Next1 part has a single child, where the Position button in that child is disabled. Today the pattern matches, the button differs from the element, Focus returns false, focus stays on the current node and e.Handled becomes true. With the result respected, the same press leaves e.Handled at false and the event carries on. If the same button is enabled and visible, Focus returns true, and e.Handled is true both before and after, so the ordinary case does not move.

The smallest repair would be to append the Focus call to the condition in every branch. That works, but it leaves the same rule written out four times, and this rule is one that all four copies already get wrong in the same way. The branches really differ only in which element they search from: the templated parent for Up, the child of Next1 for Down, the child of Next2 for Right, and the child of the parent's Next1 for Left. So I prefer one private helper, FocusPosition, which takes that element and the current one, does the lookup, the identity check and the focus call, and returns whether focus was taken.

Each branch then reduces to assigning the helper's answer to e.Handled. Assigning false deserves a thought, because it could in principle undo somebody else's true. A handler hooked in the ordinary way is only called while the event is still unhandled, so false merely restates the current value. This behaviour probably hooks its handler that way, since nothing in these lines suggests otherwise, but it is worth a quick check. The early returns can go as well: the branches are an else-if chain with only closing braces after the Left branch, so they skip nothing.

The null handling has to survive the move. Up uses a null-conditional call on parent, and the other three use one on the result of GetChild, which is documented to return null for a null element, for zero or several children, and for a child that is not a FrameworkElement. The helper keeps the same null-conditional FindName on whatever it is given, so a missing part still yields false and an unhandled key. The check against the current element moves in unchanged too, so Left on a node that is itself the Next1 child still does nothing.

There is one visible consequence beyond the key no longer vanishing. An unhandled arrow key can reach WPF's built-in directional navigation or a surrounding ScrollViewer, so focus may go to some other control, or the view may scroll, when the neighbour is disabled. That is already what can happen when there is no neighbour at all, so it makes the two situations consistent. I considered skipping over a disabled node to the next one along, but that would be a new navigation rule, not a repair of this one.

A subtler case is a handler that passes focus on to yet another element as soon as the button receives it. Focus then reports false although something did move, and the key continues. I accept that, because the method can only vouch for the button it was asked to focus, and it seems unlikely for a plain node button.

The comment on OnKeyDown needs adjusting as well. It describes the identity check as if it sat in that method, and it should now say that buttons refusing focus leave the key routing. The details of when the answer is false belong on the helper, next to the code that decides it.

A test should build a small tree in a shown window and raise KeyDown for each arrow. With an enabled neighbour it should find focus on that Position button and Handled true. With the neighbour disabled, and again with it collapsed, it should find Handled false after the handler and the neighbour without focus. A case with no neighbour pins the existing pass-through, and all four directions deserve coverage because each one searches from a different place.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Each arrow key looks up a named part and focuses its Position button. The button !=
-        /// element check stops focus from landing on the element that already has it. Only a
-        /// successful move marks the key handled, so other keys and failed lookups keep routing.
+        /// Each arrow key picks the element to search from and leaves the move to FocusPosition.
+        /// Only a move that really takes keyboard focus marks the key handled, so other keys,
+        /// failed lookups and buttons that refuse focus keep routing.
         /// </summary>
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -126,38 +126,20 @@
                     // Up goes to the Position button in the name scope of the element's own
                     // templated parent.
                     var parent = element.TemplatedParent as FrameworkElement;
-                    if (parent?.FindName("Position") is Button button && button != element)
-                    {
-                        button.Focus();
-                        e.Handled = true;
-
-                        return;
-                    }
+                    e.Handled = FocusPosition(parent, element);
                 }
                 else if (e.Key == Key.Down)
                 {
                     var next = element.FindName("Next1") as FrameworkElement;
                     // Down reaches into the Next1 part in the element's name scope and searches
                     // inside that part's only visual child.
-                    if (GetChild(next)?.FindName("Position") is Button button && button != element)
-                    {
-                        button.Focus();
-                        e.Handled = true;
-
-                        return;
-                    }
+                    e.Handled = FocusPosition(GetChild(next), element);
                 }
                 else if (e.Key == Key.Right)
                 {
                     // Right works like Down, but goes through the Next2 part.
                     var next = element.FindName("Next2") as FrameworkElement;
-                    if (GetChild(next)?.FindName("Position") is Button button && button != element)
-                    {
-                        button.Focus();
-                        e.Handled = true;
-
-                        return;
-                    }
+                    e.Handled = FocusPosition(GetChild(next), element);
                 }
                 else if (e.Key == Key.Left)
                 {
@@ -165,11 +147,7 @@
                     // child, to reach its Position button.
                     var parent = element.TemplatedParent as FrameworkElement;
                     var next = parent?.FindName("Next1") as FrameworkElement;
-                    if (GetChild(next)?.FindName("Position") is Button button && button != element)
-                    {
-                        button.Focus();
-                        e.Handled = true;
-                    }
+                    e.Handled = FocusPosition(GetChild(next), element);
                 }
             }
         }
@@ -182,6 +160,23 @@
                 // KeyDown is raised on the focused element and routes up from there.
                 element.Focus();
             }
+        }
+
+        /// <summary>
+        /// Focuses the Position button found from the given scope element and returns whether the
+        /// button took keyboard focus. Returns false when scope is null, when there is no Position
+        /// button, when that button is the current element, or when the button refuses focus, for
+        /// example because it is disabled or not visible.
+        /// </summary>
+        private static bool FocusPosition(FrameworkElement scope, FrameworkElement current)
+        {
+            // The button != current check stops focus from landing on the element that already
+            // has it.
+            if (scope?.FindName("Position") is Button button && button != current)
+            {
+                return button.Focus();
+            }
+            return false;
         }
 
         /// <summary>
